The options page assumes the stored user settings can always be read and written. When the user settings file is corrupt, locked or not writable, reading the auto-connect setting while the page is shown, or saving it on Apply, throws a configuration error. Nothing catches it, so the page fails with an unhandled exception. A failed Apply also leaves the new value in memory as if it had been stored. The page should survive both cases. If saving fails, the user should see why, stay on the page and be able to try again, with nothing claiming the value was applied.

The options page has two points where it touches Settings.Default. OptionsControl_ParentChanged runs whenever the page gets a parent and copies Settings.Default.AutoConnectInternet into chkAutoConnect. btnApply_Click writes the checkbox back, calls Settings.Default.Save(), and then raises UpdateAutoConnectSetting and ApplySettings. Neither point expects the settings layer to fail. In practice both can fail. A damaged user.config makes the first read of a setting throw ConfigurationErrorsException, and a save to a file that is locked or not writable ends in the same exception type.

Today either failure escapes an event handler on the UI thread. The Apply case also leaves bad state behind. The assignment to Settings.Default.AutoConnectInternet has already happened when Save() throws. The in-memory value now differs from what is on disk, and both events are skipped. Take an example: the stored value is false, the user ticks the box and Apply's save fails. The user gets an unhandled exception. If the program keeps running, Settings.Default.AutoConnectInternet is true in memory. The next time the page is shown it comes up ticked, as though the change had been saved, yet the internet connection was never told and the file still says false.

With the fix, the same example goes like this. The stored false is remembered before the assignment. Save() throws and is caught, and the in-memory value goes back to false. A warning shows the exception's message, and the handler returns before raising anything. The main form stays on the options page with the box still ticked, so the user can press Apply again once the cause is fixed. When Save() succeeds, the order stays as it is now: store, save, raise UpdateAutoConnectSetting, then ApplySettings.

I read the old value inside the same try as the save, because reading can throw the same exception on a corrupt file. That is why the remembered value is a nullable bool. If the read itself fails, there is nothing to restore, and the catch only reports. I catch ConfigurationErrorsException only and nothing broader. That is what the settings classes throw for unreadable or unwritable configuration. An exception from an event handler further down is a different problem and should not be shown as a save failure. The exception needs System.Configuration. The settings class already depends on that assembly, so the only addition is the using directive.

For the caption of the warning I reuse GlobalResources.MainForm_Options, which the title label already shows. The body is the exception's own message. That avoids adding a resource string the page does not have, and it tells the user which file failed and why.

In ParentChanged, a failed read leaves nothing truthful to put in the checkbox. Guessing false would look like a stored value. I leave the tick alone and disable both chkAutoConnect and btnApply, because an Apply there would only fail in turn. A successful read enables both again. The next showing retries the read, so a file repaired in the meantime brings the page back. The existing remark that each showing overwrites an unsaved tick stays true on the success path. The comment before Save() still claims the handlers find the new value. It stays correct, but it should also say that when saving fails neither event is raised. I also extend the class summary, because a caller of ApplySettings now sees that Apply can end without the event.

A test should pin down three things. First, when Save() throws ConfigurationErrorsException, neither UpdateAutoConnectSetting nor ApplySettings fires, and Settings.Default.AutoConnectInternet keeps its earlier value. Second, a successful Apply still raises both events in the same order, with the checkbox state in AutoConnectEventArgs. Third, showing the page with an unreadable settings file leaves the checkbox and the Apply button disabled and throws nothing.

For callers nothing changes on the normal path. The controls the builder creates and the main form hosts behave as before when the settings file is healthy. The difference shows only when the settings layer fails. Then the page stays put and explains the failure instead of crashing.

@@ -4,6 +4,7 @@
  * page appears.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using ELTADOR.CoPilot.Central.Business;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Program options. Apply stores them, tells the internet connection the auto-connect choice
     /// and raises ApplySettings, upon which the main form returns to the home page.
+    /// If the settings cannot be stored, Apply shows why, raises neither event and the page stays.
     /// </summary>
     public class OptionsControl : UserControl
     {
@@ -36,16 +38,44 @@
             if (Parent != null)
             {
                 // Runs on every showing and overwrites any unsaved tick.
-                chkAutoConnect.Checked = Settings.Default.AutoConnectInternet;
+                try
+                {
+                    chkAutoConnect.Checked = Settings.Default.AutoConnectInternet;
+                    chkAutoConnect.Enabled = true;
+                    btnApply.Enabled = true;
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // The stored settings cannot be read, so there is no value to show and
+                    // applying would fail as well. The next showing tries again.
+                    chkAutoConnect.Enabled = false;
+                    btnApply.Enabled = false;
+                }
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            Settings.Default.AutoConnectInternet = chkAutoConnect.Checked;
+            bool? storedAutoConnect = null;
             // Saved before the events are raised, so their handlers already find the new value in
-            // Settings.Default.
-            Settings.Default.Save();
+            // Settings.Default. If saving fails, the old value is put back and neither event is
+            // raised, so the page stays and the choice can be applied again.
+            try
+            {
+                storedAutoConnect = Settings.Default.AutoConnectInternet;
+                Settings.Default.AutoConnectInternet = chkAutoConnect.Checked;
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                if (storedAutoConnect.HasValue)
+                {
+                    Settings.Default.AutoConnectInternet = storedAutoConnect.Value;
+                }
+                MessageBox.Show(this, ex.Message, GlobalResources.MainForm_Options,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             EventHandler<AutoConnectEventArgs> autoConnect = UpdateAutoConnectSetting;
             if (autoConnect != null)
